The send-log canvas shows the time, name, room and ticket number as bare values, so any words around them have to be separate texts in a fixed position. Languages that order the sentence differently cannot be served, and a language change never reaches these four texts. Let each of them optionally use a translated text that marks with {0} where its value goes, and have values already on the canvas follow a language change. Where no translated text is configured, or it is missing or lacks the mark, the bare value must appear as it does today.

The view fills its texts in two unrelated ways. ChangeLanguage walks the texts and textKeys arrays and writes a translated string into each entry. DisplayBeforeSent and DisplayAfterSent write the time, name, room id and ticket number straight into their own Text references. The first kind knows about languages and the second does not, and nothing connects them.

Take DisplayAfterSent(1234). Under the present lines ticketText receives "1234" and nothing else. If the canvas is to say that this is the ticket number, the words must sit in a different Text next to it, probably one listed in texts. The number then stays wherever the layout puts it, whatever the language.

That works for a caption followed by a value, but not for a sentence. One language wants the number at the end, another in the middle with words on both sides. Two Text objects side by side cannot express that without a layout per language. The translator should decide where the value goes, which means the translated string itself has to carry a marker for it.

So each of the four values gets an optional language key of its own, next to the Text references and serialized in the same way. With ticketWordingKey pointing at a text such as "Your ticket number is {0}.", the call DisplayAfterSent(1234) writes "Your ticket number is 1234." into ticketText. With the key unset it writes "1234", exactly as now. Existing canvases have no value for these keys, so they keep their present output.

I could have reused texts and textKeys by letting their entries contain a marker. Those arrays pair up purely by index and carry no hint of which entry is the time and which is the ticket, so I would need a convention about positions that is easy to break. Separate named keys say what they are for, and the arrays keep their current meaning for static labels.

Another option is to have the controller compose the sentence and pass the finished string. DisplayAfterSent takes an int, so its signature would have to change, and the controller would have to repeat the composition whenever the language changes. The view already talks to LanguageManager and already owns the texts, so the wording belongs here, and the public methods keep their names and parameters.

The language change is the second half of the problem. Once a sentence is translated, ChangeLanguage has to translate it again, and for that it needs the value, which today survives in the view only as the content of the Text. Digging the value back out of a finished sentence is hopeless, so the view remembers what it last displayed: three strings for the details and a nullable int for the ticket. ChangeLanguage words them again after the static labels are done.

Nothing may be written before there is something to write. ChangeLanguage can run before either page has been displayed, and at present it leaves the time, name, room and ticket texts alone. If it wrote the remembered fields regardless, it would blank whatever the canvas was built with. A flag for the details and HasValue for the ticket cover that. I do not use a null time as the signal, because a null argument is a legitimate call that should still reach the Text as it does now.

For inserting the value I prefer string.Replace to string.Format. Format throws when a translated text contains a stray brace or a {1}, and a slip by a translator would then stop the display method before it reaches ShowPanel, leaving the wrong page up. Replace has no such failure. It also does not scan the inserted value again, so a name that happens to contain "{0}" is shown literally inside the wording.

A key that leads nowhere needs a decision too. If GetTextValue gives null, or a text without the marker, putting that on the canvas would hide the value, and losing a ticket number is worse than losing its caption. In both cases the bare value is shown. For example, a wording of "Your ticket number" with ticket 1234 still gives "1234" rather than a caption with no number.

An empty value is the mirror case. A room id may well be empty at times, and "Room: {0}" around nothing would leave a dangling "Room: " on the page. When the value is null or empty it is passed through without wording, so the text ends up as empty as it is today. The ticket always has digits, so this only matters for the time, name and room.

The error message stays out of this. The controller passes ShowErrorMsg a finished string that it derives from an error code, so the view has neither a key nor a value to word again. Covering that would mean changing the contract with the controller, which is a separate question. The description is only toggled as an object and needs nothing here either.

One oddity follows from the order in ChangeLanguage. If somebody has put the same Text both in texts and in, say, timeText, a language change currently replaces the time with the static label. Afterwards the time wins once the page has been displayed. That setup is a mistake in any case, and keeping the value is the better outcome. Otherwise a value without a key is simply written again with the same string, which has no visible effect.

Tests should pin the unset keys first: details and ticket appear bare, both after display and after a further ChangeLanguage. Then come a wording with the marker at the start, in the middle and at the end, a switch between two languages while the value stays the same, and the fallbacks for a missing text, a text without the marker and an empty room id. Last, ChangeLanguage before any page is displayed must leave all four texts untouched.

@@ -3,6 +3,8 @@
  * ShowPanel, and fills their texts. Every widget reference is optional and is skipped when
  * unassigned. The description and the error message are toggled separately from the pages, so they
  * keep their state across page changes.
+ * The time, name, room and ticket can each be worded by a translated text that holds {0} where the
+ * value goes. The values last displayed are remembered, so a language change words them again.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// View of the send-log canvas: the page before sending (time, name, room), the sending page, the page after
-    /// sending (ticket number), the description and the error message.
+    /// sending (ticket number), the description and the error message. The time, name, room and ticket number
+    /// are shown bare, or inside a translated wording where a key for one is set.
     /// </summary>
     public class SendLogCanvasView : MenuView
     {
@@ -32,6 +35,18 @@
         [SerializeField]
         private Text ticketText = null;
         [SerializeField]
+        [Tooltip("Optional language key of a text that holds {0} where the time goes.")]
+        private string timeWordingKey = null;
+        [SerializeField]
+        [Tooltip("Optional language key of a text that holds {0} where the name goes.")]
+        private string nameWordingKey = null;
+        [SerializeField]
+        [Tooltip("Optional language key of a text that holds {0} where the room id goes.")]
+        private string roomIdWordingKey = null;
+        [SerializeField]
+        [Tooltip("Optional language key of a text that holds {0} where the ticket number goes.")]
+        private string ticketWordingKey = null;
+        [SerializeField]
         private GameObject descriptionObj = null;
         [SerializeField]
         private Text errorMsgText = null;
@@ -39,6 +54,15 @@
         private Text[] texts = new Text[0];
         [SerializeField]
         private string[] textKeys = new string[0];
+
+        private const string ValuePlaceholder = "{0}";
+
+        // The values last displayed, kept so that a language change can word them again.
+        private bool hasShownDetails = false;
+        private string shownTime = null;
+        private string shownName = null;
+        private string shownRoomId = null;
+        private int? shownTicketNumber = null;
 
         /// <summary>
         /// False when the panel is unassigned, so escape then counts as done rather than cancel.
@@ -53,13 +77,18 @@
             {
                 texts[i].text = LanguageManager.Instance.GetTextValue(textKeys[i]);
             }
+
+            WriteLogDetails();
+            WriteTicketNumber();
         }
 
         public void DisplayBeforeSent(string time, string name, string roomId)
         {
-            SetText(timeText, time);
-            SetText(nameText, name);
-            SetText(roomIdText, roomId);
+            shownTime = time;
+            shownName = name;
+            shownRoomId = roomId;
+            hasShownDetails = true;
+            WriteLogDetails();
             ShowPanel(beforeSendPanel);
         }
 
@@ -70,8 +99,8 @@
 
         public void DisplayAfterSent(int ticketNumber)
         {
-            // The ticket is shown as its decimal number, e.g. 1234 becomes "1234".
-            SetText(ticketText, ticketNumber.ToString());
+            shownTicketNumber = ticketNumber;
+            WriteTicketNumber();
             ShowPanel(afterSentPanel);
         }
 
@@ -110,6 +139,57 @@
             SetActive(afterSentPanel, panel == afterSentPanel);
         }
 
+        /// <summary>
+        /// Writes the remembered time, name and room in the current language. Does nothing until they
+        /// have been displayed once, so an earlier language change leaves the texts alone.
+        /// </summary>
+        private void WriteLogDetails()
+        {
+            if (!hasShownDetails)
+            {
+                return;
+            }
+
+            SetText(timeText, WordValue(timeWordingKey, shownTime));
+            SetText(nameText, WordValue(nameWordingKey, shownName));
+            SetText(roomIdText, WordValue(roomIdWordingKey, shownRoomId));
+        }
+
+        /// <summary>
+        /// Same as <see cref="WriteLogDetails"/>, for the ticket number.
+        /// </summary>
+        private void WriteTicketNumber()
+        {
+            if (!shownTicketNumber.HasValue)
+            {
+                return;
+            }
+
+            // The ticket is written as its decimal number, e.g. 1234 becomes "1234".
+            SetText(ticketText, WordValue(ticketWordingKey, shownTicketNumber.Value.ToString()));
+        }
+
+        /// <summary>
+        /// Puts the value into the translated text of the key. The bare value is returned when the key
+        /// is unset, the value is empty, or the translated text is missing or has no placeholder.
+        /// </summary>
+        private static string WordValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string wording = LanguageManager.Instance.GetTextValue(key);
+            if (wording == null || !wording.Contains(ValuePlaceholder))
+            {
+                return value;
+            }
+
+            // Replace instead of string.Format, which throws on a stray brace in a translation.
+            return wording.Replace(ValuePlaceholder, value);
+        }
+
         private static void SetText(Text text, string value)
         {
             if (text != null)
